The show command always prints everything active in the loaded scenes: every text, slider, toggle, input field and playing sound, then the camera, opened links and quit state. Anything written after the command word is silently ignored. On a busy menu or with an overlay open, the one panel being checked is buried in unrelated lines, and a script cannot easily compare just that panel. I want show to take an optional object name, resolved the same way click and find resolve it. It should then list only that object and what sits below it. Plain show must stay exactly as it is.

Today Execute dispatches "show" straight to Show(output) and never looks at name, so "show Canvas" and "show" produce the same listing. Show collects every active object from EngineLoop.SceneObjects and prints the "scenes:" line. For each object it prints the Text, Slider, Toggle and InputField values it finds. It collects the audio lines, prints them afterwards, and ends with the camera position, opened URLs and the quit flag. Nothing in the command lets a caller narrow that down. Several other commands take an object name, but show does not.

The scope should be found the same way every other command finds its target, through Find. That keeps the rules people already know: a whole name or path suffix matches, and the last active match wins, so an overlay beats the scene beneath it. I considered matching the scope against each object's path with the same EndsWith test that Find and Locate use. That would pick up every object whose path ends in the name, spread across unrelated branches, which is not what "this panel" means. Resolving one root first and keeping only its descendants is the clearer rule.

For the descendant test I want a small helper that walks up from an object's transform through parent until it reaches the root's transform or runs out. It counts the root itself, so "show ScoreText" still prints that text. Alpha already walks parents with the same for-loop shape, so the helper fits the file's style. The filter runs on the list that is already limited to activeInHierarchy, so inactive children stay hidden exactly as they do now.

Because Find may pick one of several matches, the scoped listing should say which object it used. In place of the "scenes:" line it prints "under: " followed by PathOf of the root, for example "under: Canvas/Pause". An unresolved name gets the same "no active object: NAME" message that click, toggle and send use, and nothing else follows. The camera position, opened URLs and the quit flag belong to the whole game rather than to any object, so a scoped show leaves them out. The audio lines still come from the filtered walk, so only sounds playing on objects inside the scope appear. They keep their place after the UI values.

Plain show passes an empty name, because Execute sets name to "" when the line has one word. With an empty scope Show takes the old path unchanged. It prints the scenes line, filters nothing, and prints camera, URLs and quit as before. Existing scripts and the test support, which feeds lines through Execute, get the same output they get now. Show is private and only Execute calls it, so changing its parameters touches nothing outside. The file header's remark that show runs no frame remains true.

Take a scene where Canvas holds ScoreText reading "Score: 10" and a Volume slider at 0.5, with a camera at the origin. Today "show Canvas" prints "scenes: Home", "  ScoreText: Score: 10", "  Volume = 0.5" and "camera: (0, 0)". After the change it prints "under: Canvas", then the same two value lines, and no camera line. Today "show Nope" prints the full listing. After the change it prints only "no active object: Nope". Plain "show" gives identical output before and after.

One edge is a scope that names a leaf without any of the listed components. The output is then just the "under:" line, which still confirms the object was found. Another is an extra word after the name, as in "show Canvas x". Like the other single-name commands it lands in rest and is ignored. Names with spaces cannot be scoped, the same limitation click, toggle and find already have.

A test should pin down several things. A scoped show lists a nested text under its panel and omits a text outside it. It prints the "under:" line with the full path and leaves out the camera line. A missing name yields the no-active-object message, and plain show output stays byte-for-byte the same. A case with an overlay reusing a panel name would confirm the scope follows Find's last-match rule.

@@ -71,7 +71,7 @@
 			{
 				// Only quit returns false.
 				case "quit": return false;
-				case "show": Show(output); return true;
+				case "show": Show(name, output); return true;
 				case "prefs":
 					foreach (var pair in PlayerPrefs.All().OrderBy(p => p.Key, System.StringComparer.Ordinal))
 						output.WriteLine(pair.Key + " = " + System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
@@ -188,6 +188,14 @@
 		return true;
 	}
 
+	static bool IsUnder(GameObject go, GameObject root)
+	{
+		// True for the root itself and for anything below it, however deep.
+		for (var t = go.transform; t != null; t = t.parent)
+			if (t == root.transform) return true;
+		return false;
+	}
+
 	static string PathOf(GameObject go)
 	{
 		// Builds the path from the root down, e.g. "Canvas/ScoreText".
@@ -253,11 +261,21 @@
 		return alpha;
 	}
 
-	static void Show(TextWriter output)
+	static void Show(string scope, TextWriter output)
 	{
 		var live = EngineLoop.SceneObjects().Where(go => go.activeInHierarchy).ToList();
 		var audio = new List<string>();
-		output.WriteLine("scenes: " + string.Join(", ", EngineLoop.LoadedScenes));
+		// With a scope only the object Find picks and what lies below it are listed, under a
+		// line naming that object; without one the whole game is.
+		GameObject root = null;
+		if (scope != "")
+		{
+			root = Find(scope);
+			if (root == null) { output.WriteLine("no active object: " + scope); return; }
+			live = live.Where(go => IsUnder(go, root)).ToList();
+			output.WriteLine("under: " + PathOf(root));
+		}
+		else output.WriteLine("scenes: " + string.Join(", ", EngineLoop.LoadedScenes));
 		foreach (var go in live)
 		{
 			var text = go.GetComponent<Text>();
@@ -285,6 +303,8 @@
 		}
 		// Audio lines are collected during the walk and printed after all UI values.
 		foreach (var line in audio) output.WriteLine(line);
+		// Camera, opened links and quit belong to the whole game, so a scoped show leaves them out.
+		if (root != null) return;
 		if (Camera.main != null) output.WriteLine("camera: " + Vec(Camera.main.transform.position.x, Camera.main.transform.position.y));
 		foreach (var url in Application.OpenedURLs) output.WriteLine("url: " + url);
 		if (Application.QuitRequested) output.WriteLine("quit: asked");
